The delete operation is hard to follow at the points where it makes decisions. In the single-entity delete, one flag first chooses the path and is then reused to classify a failure. The four not-found texts sit in one long negated expression, and key recording inverts every test through a reused "skip" flag. Please rewrite these parts so that each decision reads directly and the recognised not-found texts can be reviewed and extended in one place. Behaviour must stay the same: the same requests, recorded keys, exception types and messages, and affected-row count.

The logic in this class is small, but its decisions are written backwards. In ExecuteStatement a local called condition is true when parser.rv() is null or its U() is not null, and the single-entity work sits under if (!condition). To learn when an entity is deleted by id, I have to negate a disjunction in my head. The name gives no help, because it says nothing about what is being decided.

The same local then returns inside the catch block with an unrelated meaning. There it holds the result of four negated Contains checks joined with &&, so it is true when the failure is not one of the known not-found texts. Another if (!condition) then throws DmZ. Two questions share one variable and both are asked in the negative. Anyone adding a fifth text has to extend a very long line and remember both the negation and the &&, and a slip in either would silently change which exception comes out.

AddRequest has the same habit. A local called skip starts as !this.G, becomes id == null, and in the other branch is reassigned for each column, first from the reader position and then from the value. Every use is if (!skip). The column position is also looked up twice per column, once for the comparison and once as the argument to Fh.

I want each decision stated positively and where it is made. For the path choice, that is a boolean named for the single-entity case: parser.rv() is not null and its U() is null. This is the exact negation of the present disjunction, and && short-circuits just as || does, so U() is still never called on a null result. The two branches keep their order and the batched path is reached under the same circumstances.

For the failure handling I move the send and its catch into a private method and hold the four texts in a static array that a small helper walks. A shorter route would be to rename the local and leave the long expression alone, but that keeps the part most likely to need touching in its worst form. An exception filter on the catch would also be compact, but nothing around this code uses one, so I stay with the explicit test followed by a bare throw.

Take a failure whose StringUtil.iH text is "The specified entity does not exist." Today the first negated check is true, the second is false, so condition is false and a DmZ is thrown carrying that text. With the array, the first entry does not match, the second does, the helper returns true, and DmZ is thrown with the same text. For "Request timed out" all four present checks are true, condition is true and the bare throw runs. In the new form no entry matches, the helper returns false and the same bare throw runs, so the original MetadataException still propagates.

One detail does differ: the text is read from the exception once and kept in a local, where today iH runs again for each check and once more for the DmZ argument. The function probably just derives a string from the exception, so repeated calls should give equal results. Matching remains a case-sensitive substring test with Contains, and I deliberately do not loosen it, because that would alter which failures become DmZ. A null text would fail on Contains in both forms.

The call that marks one affected row stays immediately after the send. Since the new method lets both exceptions escape, context.bZ("@affectedrows", "1") and context.dF() are still reached only when the send completes. The id, including the choice between entityId and the computed one, is settled before the send and I leave it where it is. The only visible trace of the extraction is one more frame in a stack trace.

In AddRequest the outer test becomes if (this.G) and the inner one if (id != null), which are the direct readings of the present pairs. For a column, suppose FQ returns 2 and Fh returns "ALFKI": at present 2 <= -1 is false, so the value is read and recorded; afterwards 2 > -1 is true and the same pair goes into the row. If FQ returns -1, the present test sets skip, and the new test is false, so neither form reads a value. Position 0 passes both tests.

Holding the position in a local also drops the second FQ call. That is safe as long as FQ is a plain lookup by name, which its use here strongly suggests but which is still worth confirming. I keep the existing ToLower call untouched, since the reader's column names are probably prepared to match it.

Tests should pin the outcomes and not the structure. Each of the four texts, embedded in a longer message, should yield DmZ with the full message, and an unrelated MetadataException should come through as itself with no affected row reported. The path choice deserves three cases: rv() null, U() null and U() not null. For recorded keys, I would cover a set and a null id when G is true, and a present, a missing and a null-valued column when it is false.

@@ -16,36 +16,60 @@
 #pragma warning disable CS0108 // Suppress warning about hiding inherited regular methods
 	internal class DeleteBatchOperation : BatchOperationBase
 	{
+		// A MetadataException whose text contains any of these is reported as DmZ by the
+		// single-entity delete. The match is case-sensitive.
+		private static readonly string[] notFoundMessages = {
+			"Resource not found for the segment",
+			"The specified entity does not exist.",
+			"Resource could not be discovered.",
+			"Id is malformed."
+		};
+
 		public override void ExecuteStatement(ConverterContext context) {
 			base.Prepare(context, (nDo) 3);
 			SqlParser parser = (SqlParser) context.Ko("query");
 			this.dxn.Jh("useidurl", "" + this.G);
 			ResourceInfo resource = ODataBatchRoot.j(this.dxr, context, this.dxn, parser.s().EI().D(), parser.s().EI().U(), parser.s().D(), true);
-			bool condition = parser.rv() == null || parser.rv().U() != null;
-			if (!condition) {
+			bool singleEntity = parser.rv() != null && parser.rv().U() == null;
+			if (singleEntity) {
 				parser.rv().Eb();
 				string id = this.P(parser.rv().EJ(), resource, this.O());
 				// entityId replaces the computed id unless StringUtil.xf flags it.
 				this.dxn.Jh("id", !StringUtil.xf(this.entityId) ? this.entityId : id);
 				this.H(this.dxn);
 				this.P(this.dxn, resource);
-				try {
-					this.SM(new mSa(), null);
-				} catch(MetadataException ex) {
-					// Four not-found style messages are rethrown as DmZ; any other
-					// MetadataException is rethrown unchanged.
-					condition = !StringUtil.iH(ex).Contains("Resource not found for the segment") && !StringUtil.iH(ex).Contains("The specified entity does not exist.") && !StringUtil.iH(ex).Contains("Resource could not be discovered.") && !StringUtil.iH(ex).Contains("Id is malformed.");
-					if (!condition) {
-						throw new DmZ(StringUtil.iH(ex));
-					}
-					throw;
-				}
+				this.SendSingleDelete();
 
 				context.bZ("@affectedrows", "1");
 				context.dF();
 			} else {
 				this.Process(context);
 			}
+		}
+
+		/// <summary>
+		/// Sends the single-entity request that ExecuteStatement has prepared. A MetadataException
+		/// with a not-found style message is rethrown as DmZ; any other is rethrown unchanged.
+		/// </summary>
+		private void SendSingleDelete() {
+			try {
+				this.SM(new mSa(), null);
+			} catch(MetadataException ex) {
+				string message = StringUtil.iH(ex);
+				if (IsNotFoundMessage(message)) {
+					throw new DmZ(message);
+				}
+				throw;
+			}
+		}
+
+		private static bool IsNotFoundMessage(string message) {
+			foreach (string text in notFoundMessages) {
+				if (message.Contains(text)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected internal string entityId = "";
@@ -71,10 +95,8 @@
 			string id = this.R(this.requestParameters, this.request, this.O(), false, keys, "");
 			base.AddRequest(index, contentType, batch, reader, rowContext, StringUtil.oN(url, id + this.V()));
 			NameMap row = new NameMap();
-			bool skip = !this.G;
-			if (!skip) {
-				skip = id == null;
-				if (!skip) {
+			if (this.G) {
+				if (id != null) {
 					row.k("Id", id);
 				}
 			} else {
@@ -82,11 +104,10 @@
 				while (names.QG()) {
 					string name = (string) names.dZ();
 					string column = this.queryOptions.D(name);
-					skip = reader.FQ(column.ToLower()) <= -1;
-					if (!skip) {
-						string value = reader.Fh(reader.FQ(column.ToLower()));
-						skip = value == null;
-						if (!skip) {
+					int ordinal = reader.FQ(column.ToLower());
+					if (ordinal > -1) {
+						string value = reader.Fh(ordinal);
+						if (value != null) {
 							row.k(column, value);
 						}
 					}
